The search bar tells its host page about every keystroke, so typing a five-letter word makes the page handle five text changes, four of them for text nobody wanted to search. A page should be able to set a wait in milliseconds and hear about typing once, when it pauses. Without a wait, everything stays as it is. Toggling, switching mode, scanning, moving and adding must never reach the page ahead of text still waiting. Clearing must discard that text, text set from code must be announced at once, and typing that ends where it began needs no announcement.

Today SearchBar_TextChanged has a single condition: if clearingSearch is not set, it raises TextChanged with the arguments it received. There is no notion of a user being in the middle of a word. Whatever the page does in response, probably filtering a product list, it does for each intermediate text as well as for the one the user meant.

Take a field that holds an empty string and a user who types "mil" quickly. The present lines raise TextChanged three times: "" to "m", "m" to "mi", "mi" to "mil". The first two describe texts the user was only passing through, and a one-letter filter is likely to be the broadest and slowest of the three. With a wait of 300 ms and less than that between keys, the new lines raise it once, 300 ms after the last key, as "" to "mil".

A page could build this itself, but it would not be enough to delay its own handler. The bar also raises ToggleChanged, SearchModeChanged, BarcodeInserted, MoveUp, MoveDown and Add, and it clears its own text in two different ways. A page that delays only the text has to work out how all of those interact with text it is still holding. The bar sees every one of these moments, so the wait belongs here.

It has to be opt-in. The default for TextChangedDelay is 0, and at zero or below SearchBar_TextChanged raises the event straight away with the same arguments object, just as now. Nothing is ever stored in that case, so every call to FlushTextChanged finds null and returns. A page that never touches the property should notice no difference. I use an int in milliseconds because Clear already waits with Task.Delay(250), and the unit reads the same in both places.

For the waiting state I keep one field, pendingTextChange, holding a TextChangedEventArgs or null. Each keystroke stores a fresh instance and starts its own wait. When a wait ends, it compares the field with the instance it started with and does nothing if they differ. A cancellation token source would do the same job, but it would need creating, cancelling and disposing on every key, and a cancelled Task.Delay ends in an exception to catch. Comparing the reference covers being replaced, announced early and discarded with a single check.

The old text needs care. Passing on only the last keystroke's arguments would report "mi" to "mil" to a page that was never told about "mi". So the old text is taken from the change already waiting, if there is one, and the new text from the latest key. That keeps the sequence of announcements continuous for typing: the old text of one is the new text of the one before. It also makes a small saving natural. If someone types a letter and deletes it within the wait, the stored change goes from "mil" to "mil", and FlushTextChanged drops it, because the page already has that text.

The other events follow one rule: text that is waiting goes first. If a user types "milk" and presses down within the wait, MoveDown would otherwise reach a page still showing results for the earlier text, and Add could then act on the wrong row. Announcing the text first keeps the order the page gets today. If the page runs its search asynchronously the results may still arrive late, but that is equally true of the present lines.

For barcodes I consider discarding the waiting text, since BarcodeInserted carries the current search text anyway. But a page may handle the two events for different purposes, and a page that ignores BarcodeInserted would then never learn the text. Announcing first loses nothing. If the scanned characters arrive one at a time, they now produce a single TextChanged followed by BarcodeInserted, instead of one per character.

For the search mode, the waiting text is announced before searchMode takes its new value. A handler that reads SearchMode while handling the text therefore sees the mode under which the text was typed, which is what it sees today. The toggle cannot be treated quite the same way: the control has already flipped when its handler runs, so OnlyDisp already gives the new value during that text announcement. ToggleChanged follows immediately, so the page ends up in the right state either way.

Clearing is where a careless delay would do real harm. ProductSearchBarView_ClearSearch sets clearingSearch so that emptying the field is silent. If "milk" were still waiting at that point, its announcement would arrive after the clear and filter the page by text that is no longer in the box. So the waiting change is discarded before the field is emptied. Clear has the same problem with an extra twist, because it waits 250 ms before it resets the text. A shorter typing delay would run out inside that gap, after the page has asked for the clear. I discard once before the gap for what was typed earlier, and again at the reset for anything typed during it.

Assigning Text from code is not typing, and a page that sets it today gets TextChanged before the assignment returns. I keep that by announcing right after searchBar.Text is set. If some typing was already waiting, the two merge into one change that runs from the last announced text to the assigned one. Reading Text still returns what is in the field, so with a wait it can be ahead of the latest TextChanged; that follows from waiting at all, and the comment on the property says so.

Changing the delay while something waits needs a rule too. If the page sets it from 300 to 0 with "mil" waiting, the next key would be raised at once and the older text would follow it, out of order. So the setter announces what is waiting whenever the value really changes. ScheduleTextChanged also copies the delay into a local before handing over to the main thread, so a negative value set in between never reaches Task.Delay.

FlushTextChanged empties the field before raising the event. A handler may well assign Text, for instance to trim it, and that passes through the same path again. If the old change were still stored, it would be merged into the new one and reported a second time. The wait itself runs through Application.Current.InvokeOnMainThread, in the same way Clear does, so the event should be raised on the thread the page expects.

Tests should pin down the default first: three keys give three events with their original arguments. With a delay set, they should check that three quick keys give one event from the first old text to the last new text, and that typing and deleting a letter gives none. Then a toggle, mode change, scan, move or add during the wait should give exactly one TextChanged before its own event, with no repeat once the wait runs out. Both kinds of clear should be followed by silence, and an assignment to Text should be announced before it returns.

@@ -4,6 +4,11 @@
  * are passed on unless a clear requested by a ProductListPageViewModel binding context is in
  * progress. The search mode switches between Contains and StartWith, and the button icon is kept
  * in step with it. Focus and Clear run on the main thread after a short delay.
+ *
+ * A host can set TextChangedDelay to have typing announced once it pauses instead of on every
+ * keystroke. A change that is still waiting is announced before any other event of the bar is
+ * raised, so the host never handles a toggle, mode change, barcode, move or add with a text it
+ * has not been told about. Both ways of clearing the field discard the waiting change.
  */
 namespace BriraRa.Forms.Views
 {
@@ -37,6 +42,17 @@
         /// ToggleChanged are not raised.
         /// </summary>
         bool clearingSearch;
+        /// <summary>
+        /// The text change that has not been announced yet, or null when nothing is waiting. It
+        /// spans every keystroke since the last announcement: the old text comes from the first of
+        /// them and the new text from the latest. Each keystroke stores a new instance, so a
+        /// running wait can tell by reference whether it is still the latest one.
+        /// </summary>
+        TextChangedEventArgs pendingTextChange;
+        /// <summary>
+        /// Backs TextChangedDelay. Starts at zero, which announces every change at once.
+        /// </summary>
+        int textChangedDelay = 0;
 
         public ProductSearchBarView()
         {
@@ -76,6 +92,8 @@
             // The empty catch swallows any exception from setting Text, so the flag is always
             // reset afterwards.
             clearingSearch = true;
+            // A change that is still waiting describes text that is about to disappear.
+            pendingTextChange = null;
             try
             {
                 searchBar.Text = "";
@@ -90,20 +108,33 @@
         public event EventHandler<TextChangedEventArgs> BarcodeInserted;
         private void SearchBar_BarcordeInserted(object sender, EventArgs e)
         {
+            // The scanned characters may still be waiting as a text change; they are announced
+            // first, so the host gets the two events in the same order as without a delay.
+            FlushTextChanged();
             // The event carries an empty old text and the current search text as the new text.
             BarcodeInserted?.Invoke(this, new TextChangedEventArgs("", searchBar.Text));
         }
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if(!clearingSearch)
+            if (clearingSearch)
+                return;
+
+            if (textChangedDelay <= 0)
+            {
                 TextChanged?.Invoke(this, e);
+                return;
+            }
+            ScheduleTextChanged(e);
         }
 
         private void ToggleOnlyAvailable_Toggled(object sender, ToggledEventArgs e)
         {
             if (!clearingSearch)
+            {
+                FlushTextChanged();
                 ToggleChanged?.Invoke(this, e);
+            }
         }
 
         private void ButtonSearchMode_Clicked(object sender, EventArgs args)
@@ -114,7 +145,33 @@
         public string Text
         {
             get { return searchBar.Text; }
-            set { searchBar.Text = value; }
+            set
+            {
+                searchBar.Text = value;
+                // The delay is meant for typing, so text assigned from code is announced before
+                // the assignment returns.
+                FlushTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds without a keystroke after which typed text is announced through
+        /// TextChanged. Zero or less announces every change at once. While a change is waiting,
+        /// Text already returns the newer text.
+        /// </summary>
+        public int TextChangedDelay
+        {
+            get { return textChangedDelay; }
+            set
+            {
+                if (textChangedDelay != value)
+                {
+                    textChangedDelay = value;
+                    // Otherwise a change waiting under the old delay could be announced after a
+                    // later one.
+                    FlushTextChanged();
+                }
+            }
         }
 
         public bool OnlyDisp { get { return toggleOnlyAvailable.IsToggled; } }
@@ -128,6 +185,9 @@
                 // on a real change.
                 if(searchMode != value)
                 {
+                    // Announced before the mode changes, so a handler that reads SearchMode sees
+                    // the mode the text was typed under.
+                    FlushTextChanged();
                     searchMode = value;
                     UpdateSearchModeButtonStatus();
                     SearchModeChanged?.Invoke(this, EventArgs.Empty);
@@ -149,10 +209,15 @@
         {
             Application.Current.InvokeOnMainThread(async () =>
             {
+                // Text typed before Clear is about to be wiped, so it must not be announced during
+                // the delay below.
+                pendingTextChange = null;
                 await Task.Delay(250);
                 // Clear detaches the handler instead of using clearingSearch, so no TextChanged is
                 // raised for this reset and toggle events are left alone.
                 searchBar.TextChanged -= SearchBar_TextChanged;
+                // Text typed during the delay may be waiting by now and is wiped as well.
+                pendingTextChange = null;
                 searchBar.Text = "";
                 searchBar.TextChanged += SearchBar_TextChanged;
             });
@@ -160,16 +225,20 @@
 
         private void searchBar_MoveDown(object sender, EventArgs e)
         {
+            // Moving and adding act on the host's results, so the host must know the text first.
+            FlushTextChanged();
             MoveDown?.Invoke(this, e);
         }
 
         private void searchBar_MoveUp(object sender, EventArgs e)
         {
+            FlushTextChanged();
             MoveUp?.Invoke(this, e);
         }
 
         private void searchBar_Add(object sender, EventArgs e)
         {
+            FlushTextChanged();
             Add?.Invoke(this, e);
         }
 
@@ -181,6 +250,46 @@
                 return;
             }
             buttonSearchMode.Source = containsIcon;
+        }
+
+        /// <summary>
+        /// Stores the change and announces it after TextChangedDelay, unless it is replaced,
+        /// announced or discarded before that.
+        /// </summary>
+        private void ScheduleTextChanged(TextChangedEventArgs e)
+        {
+            // The host has not seen the texts in between, so the first old text is kept. For
+            // example, "mi" to "mil" followed by "mil" to "milk" waits as "mi" to "milk".
+            string oldText = pendingTextChange == null
+                ? e.OldTextValue
+                : pendingTextChange.OldTextValue;
+            TextChangedEventArgs scheduled = new TextChangedEventArgs(oldText, e.NewTextValue);
+            pendingTextChange = scheduled;
+
+            int delay = textChangedDelay;
+            Application.Current.InvokeOnMainThread(async () =>
+            {
+                await Task.Delay(delay);
+                if (pendingTextChange == scheduled)
+                    FlushTextChanged();
+            });
+        }
+
+        /// <summary>
+        /// Announces the waiting text change now. Does nothing when no change is waiting.
+        /// </summary>
+        private void FlushTextChanged()
+        {
+            TextChangedEventArgs change = pendingTextChange;
+            if (change == null)
+                return;
+
+            // Reset before raising, because a handler may set Text and come back here.
+            pendingTextChange = null;
+
+            // Typing that ended where it began leaves nothing to tell the host.
+            if (change.OldTextValue != change.NewTextValue)
+                TextChanged?.Invoke(this, change);
         }
 
         private void ToggleSearchMode()
